When the encoder scale-settings group is built, it says nothing about what it decided. If a model has no reference-mark, nominal pole pitch or outer diameter parameter, the matching control is silently absent, and that looks the same as a model set up wrongly. If a model has no help id, the exception only names DeviceModel and not which model it was.

Please make the standard .NET trace output show, per model type, the chosen help id and every optional control left out. The exception text should name the offending model type. Exception type, parameter name, controls and their order must stay as they are.

The group makes two kinds of decision from the concrete device model while it initializes its components. It picks a help id through GetHelpId, and it asks HasParameter three times whether an optional control belongs on the pane. Neither leaves a record. The help id goes straight into Assign, and each of the three checks is an if without an else, so a false answer simply moves on to the next check.

That silence matters because a missing control has two readings. An encoder model may really have no outer diameter, in which case the absent text box is correct. Or the model was meant to have the parameter and its setup was forgotten, in which case the same absent text box is a defect. From the pane alone nobody can tell them apart, and the code offers no further clue. A line that says which parameter was not found on which model type settles the question without a debugger.

The default arm of GetHelpId has a related weakness. It throws ArgumentOutOfRangeException with nothing but nameof(DeviceModel). Take a new model type, say EBxxxDeviceModel40099, that nobody has added to the switch. On current .NET the message today is the stock text about an argument outside the range of valid values, followed by the parameter name DeviceModel. The single fact needed to fix it, the type that was not mapped, is absent. With the new text the message reads "No scale-settings help id is mapped for device model type EBxxxDeviceModel40099." and the parameter name still follows. I use the constructor that takes a parameter name and a message, so the exception type and ParamName are what they were.

For the output channel I choose System.Diagnostics.Trace. The constructor receives a device model manager and a help tip allocator, and asking for a logger there would change how the class is created, probably including container registration elsewhere. Trace needs only one using directive. Its calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that, and whether the host attaches a listener, still has to be checked.

The help id line is written before Assign and before the poles-per-revolution parameter is fetched. That fetch is unguarded, so a model lacking the parameter probably fails there. Having the model type and help id already in the trace means such a failure comes with its context. It also means I hold the help id in a local, so GetHelpId still runs exactly once, and still first, ahead of any AddComponent call. I leave the poles fetch itself alone, because turning it into an optional control would alter behaviour nobody asked to alter.

For a working example, take the model type EBxxxDeviceModel40009, which the comment on GetHelpId maps to EncoderScaleSettings, and suppose it has the reference-mark parameter but neither of the other two. Today the pane gets the poles box and the toggle, and nothing is written. Afterwards the pane gets the same two controls, and three information lines appear, each starting with the class name and the model type in brackets. The first gives the help id, the second says that IScaleNominalPolePitchParameter is not present so its control is left out, and the third says the same for IScaleOuterDiameterParameter. I do not trace the controls that are added, since they can be seen on the pane and would only double the output.

The level is information and not warning, because leaving out an optional control is normal for many models and should not look like a fault. I also do not trace the unmapped type separately before throwing. The exception now carries the name, and reporting one failure in two places makes logs harder to read.

One edge case needs care. A null DeviceModel falls into the same default arm today and gives ArgumentOutOfRangeException. Calling GetType on it while building the message would turn that into a NullReferenceException, so the type name comes from a null-conditional call that falls back to the text "null". The comment at the top of the file and the summary on GetHelpId should also mention the new reporting, so that a reader knows where to look.

A test should attach a listener and initialize the group with a model lacking one optional parameter, then assert that exactly that parameter is named alongside the model type. A model with all three should yield only the help id line. An unmapped type should still throw ArgumentOutOfRangeException with ParamName equal to DeviceModel, with the type name in the message. Component order is worth pinning in the same tests, since the new else branches sit right beside the AddComponent calls.

@@ -3,9 +3,12 @@
  * Its help id depends on the concrete model type, so it is assigned during component
  * initialization through GetHelpId rather than in the constructor. Poles per revolution is always
  * added. The reference-mark toggle and the nominal pole pitch and outer diameter text boxes appear
- * only on models that have them.
+ * only on models that have them. The chosen help id and every optional control left out are
+ * written to the diagnostic trace together with the model type, so that a control missing from the
+ * pane can be explained.
  */
 using System;
+using System.Diagnostics;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -46,23 +49,33 @@
     {
         // The help id is chosen first, so a model type GetHelpId does not map throws
         // ArgumentOutOfRangeException before any component is added.
-        _helpTipServiceAllocator.Assign(this, GetHelpId());
+        var helpId = GetHelpId();
+        // Traced before anything else can fail, so a later exception has the model type as context.
+        TraceForModel($"using help id '{helpId}'.");
+        _helpTipServiceAllocator.Assign(this, helpId);
         // Unguarded, so every encoder model is expected to have a poles-per-revolution parameter.
         AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PolesPerRevolutionParameter>()));
 
         if (DeviceModel.HasParameter<IScaleReferenceMarkParameter>())
             AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IScaleReferenceMarkParameter>()));
+        else
+            TraceOmittedControl(nameof(IScaleReferenceMarkParameter));
 
         if (DeviceModel.HasParameter<IScaleNominalPolePitchParameter>())
             AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IScaleNominalPolePitchParameter>()));
+        else
+            TraceOmittedControl(nameof(IScaleNominalPolePitchParameter));
 
         if (DeviceModel.HasParameter<IScaleOuterDiameterParameter>())
             AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IScaleOuterDiameterParameter>()));
+        else
+            TraceOmittedControl(nameof(IScaleOuterDiameterParameter));
     }
 
     /// <summary>
     /// Maps model types to help ids: for example, 40009 yields EncoderScaleSettings and 40007
-    /// yields EB260ScaleSettings. Any type not listed falls to the throwing default arm.
+    /// yields EB260ScaleSettings. Any type not listed falls to the throwing default arm, and the
+    /// exception message names that type.
     /// </summary>
     private string GetHelpId()
     {
@@ -76,7 +89,30 @@
                 EBxxxDeviceModel40007 or
                 EBxxxDeviceModel40011 or
                 EBxxxDeviceModel40013 => HelpIds.EB260ScaleSettings,
-            _ => throw new ArgumentOutOfRangeException(nameof(DeviceModel))
+            _ => throw new ArgumentOutOfRangeException(nameof(DeviceModel),
+                $"No scale-settings help id is mapped for device model type {GetModelTypeName()}.")
         };
     }
+
+    /// <summary>
+    /// Name of the concrete model type. A missing model also reaches the default arm of GetHelpId,
+    /// so null must not throw here.
+    /// </summary>
+    private string GetModelTypeName()
+    {
+        return DeviceModel?.GetType().Name ?? "null";
+    }
+
+    /// <summary>
+    /// Leaving out an optional control is normal for many models, hence information and not warning.
+    /// </summary>
+    private void TraceOmittedControl(string parameterName)
+    {
+        TraceForModel($"{parameterName} is not present, its control is left out.");
+    }
+
+    private void TraceForModel(string message)
+    {
+        Trace.TraceInformation($"{nameof(ScaleSettingsGroupViewModel)} [{GetModelTypeName()}]: {message}");
+    }
 }
